The stick overlay shows where the stick is right now, and the trail shows only where it was a moment ago. Once the stick is released and the trail fades, there is no sign of how far it actually went. When someone in advanced mode is checking a worn stick or tuning deadzone and dodge settings, the question is usually whether the stick reaches the rim at all, and today that has to be caught live. Advanced mode should keep a visible mark of the farthest reach since the pad connected, cleared whenever the pad disconnects.

Right now DrawDynamic reads the chosen axes through OverlayStickParts.Axis and splits them into two uses. The raw x and y drive the zone tests and the readout. The displacement from PuckPosition, which is capped at the unit disc, drives the puck position (sx, sy), the trail and the direction mark. None of this survives from one frame to the next except the trail, and the trail fades by design, which is what Animating reports. After a fast flick to the edge and a release, the overlay is back to an idle puck at the center within a moment, and nothing says the stick got there.

That matters most in advanced mode. That mode already exists for diagnostics: it adds the x/y readout strip under the dial. A peak-reach marker fits alongside that readout, so I tie it to the same switch. Normal mode then looks exactly as it does today, and OverlayOptions needs no new setting. The constructor already branches on advanced to build _glyphs, so I give that branch a second job and create the marker's pen there. A null pen means the feature is off. DrawDynamic and Dispose only need a null check, the same way _glyphs is handled.

There are other ways to show a peak. I could keep separate per-direction maxima, or hold each axis peak in the readout. The axis peaks would need a new label and layout in ValueGlyphs, which lives outside this class. Per-direction maxima would be a lot of geometry for a first version. A single ring at the largest capped magnitude answers the main question, "does it reach the edge", with one float of state. I measure it from px and py rather than raw x and y because the dial is drawn against the capped disc. A raw (1, 1) would otherwise put the ring at about 1.41 × R, outside the dial, while the puck sits on the rim.

For drawing, everything else here goes through Look. Look has no ring primitive that I can see being used, and DodgeOn is tied to the octagon's highlight meaning. So I draw the ring directly with Graphics.DrawEllipse and a dashed Pen from System.Drawing. DashStyle comes from System.Drawing.Drawing2D, which is already imported. The pen width is _line, the stroke the rest of the dial uses, so the marker scales the way the other outlines do. The colour is a half-transparent white so it reads as a marker rather than as part of the dial surface. The pen is owned, so Dispose releases it next to the paths and glyphs.

For the state, a new _peak float is raised to max(_peak, magnitude) on every connected frame. It is reset to 0 in the disconnected branch, next to _trail.Clear(), for the same reason the trail is cleared there: a reconnect should not carry the old pad's history onto the new session. Rebuilding the renderer, for example after an options change, starts at 0 anyway because the field is fresh. I don't decay the peak over time. Decay would need Animating to keep reporting true and would depend on the units Clock() returns, and a held value is the point of the feature.

Rest noise is an edge case. A stick idling at a magnitude of 0.02 would draw a dashed ring of radius about 0.9 units, which is just a smudge around the needle base. So the ring is skipped while the peak is below a small constant, PeakMin = 0.05, which is 2.2 units at R = 44. The deadzone cross does something similar: ZonePath returns null when the band's half-width is below 0.2 units. The peak still accumulates below that threshold. It just isn't drawn until it means something.

Draw order matters. The ring goes after the dodge highlight and before the needle, trail, direction mark and puck. While the stick is pushing outward, the ring passes through the puck's own position, and the puck stays on top of it. The ring never goes past the dial edge because the magnitude of the capped displacement is at most 1, so its largest radius is R.

Two examples. Take raw (0.3, 0.4) and assume PuckPosition leaves an in-disc value alone, which its capping comment implies. Today the overlay shows the puck at (Center + 13.2, Center − 17.6) and, once the stick returns to (0, 0), only the centered puck and a fading trail. With the change in advanced mode, _peak becomes 0.5 and a dashed ring of radius 22, spanning 30 to 74 on both axes, stays after release. Now take raw (1, 1). The comment says this caps to about (0.707, 0.707), so the magnitude is about 1.0 and the ring sits on the dial edge at 44. That directly confirms full reach. In normal mode both cases look exactly as they do today.

I update the class summary to mention the ring so the documented list of what the overlay shows stays accurate.

A test should pin down a few things. In advanced mode the ring radius equals the largest capped magnitude × R seen since connect. It survives the stick returning to center. A disconnected frame resets it. Nothing is drawn below a 0.05 peak. In normal mode no pen is created and the drawing is unchanged.

@@ -16,7 +16,8 @@
 /// <summary>
 /// One stick's overlay: the round dial with its deadzone cross and dodge-zone outline,
 /// the needle, the trail, the direction mark, the puck, and (in advanced mode) the live
-/// x/y readout below the dial. Without a pad it shows the no-pad notice.
+/// x/y readout below the dial plus a dashed ring at the farthest reach since the pad
+/// connected. Without a pad it shows the no-pad notice.
 /// </summary>
 internal sealed class OverlayStickRenderer : OverlayRenderer
 {
@@ -26,6 +27,11 @@
     private const float ValuesH = 16;
     private const float PuckR = 5.5f;
     private const float TrailW = 1.8f;
+    /// <summary>
+    /// Smallest held reach, as a fraction of the dial radius, that gets a peak ring. Below it the
+    /// ring would only smudge the needle's base: 0.05 × 44 = 2.2 units.
+    /// </summary>
+    private const float PeakMin = 0.05f;
     /// <summary>
     /// Center is half the 104-unit canvas width from SizeFor, so every dial coordinate is measured
     /// from it.
@@ -43,6 +49,10 @@
     private readonly OverlayStickParts.ValueGlyphs? _glyphs;
     private readonly GraphicsPath _noPad;
     private readonly OverlayStickParts.Trail _trail = new();
+    /// <summary>Pen for the peak ring; null outside advanced mode, where no peak is shown.</summary>
+    private readonly Pen? _peakPen;
+    /// <summary>Largest capped displacement seen since the pad connected, from 0 to 1.</summary>
+    private float _peak;
 
     public OverlayStickRenderer(OverlayOptions options, float scale) : base(options, scale, 1)
     {
@@ -65,7 +75,11 @@
         using (var family = OverlayStickParts.TextFamily())
         {
             if (advanced)
+            {
                 _glyphs = new OverlayStickParts.ValueGlyphs(family, 9.5f, Look.ValueHalo);
+                // Dashed and half transparent so the ring reads as a marker, not as part of the dial.
+                _peakPen = new Pen(Color.FromArgb(140, Color.White), _line) { DashStyle = DashStyle.Dash };
+            }
             // The notice is centered in the 104 × 104 dial area, not the whole canvas, so the
             // readout strip stays out of its box.
             _noPad = OverlayStickParts.Centered(NoPadText, family, 11,
@@ -147,6 +161,8 @@
         {
             // Clearing the trail keeps a reconnect from joining the old position to the new one.
             _trail.Clear();
+            // The peak is cleared for the same reason, so a new session starts without old reach.
+            _peak = 0;
             Look.NoPadText(g, _noPad);
             return;
         }
@@ -165,6 +181,12 @@
         float sy = Center - py * R;
         if (beyond && _dodgeShape is not null)
             Look.DodgeOn(g, _dodgeShape, _line);
+        if (_peakPen != null)
+        {
+            // Measured on the capped displacement, so the ring never leaves the dial.
+            _peak = Math.Max(_peak, MathF.Sqrt(px * px + py * py));
+            DrawPeak(g);
+        }
         if (!(deadX & deadY))
             Look.Needle(g, Center, Center, sx, sy, _line);
         _trail.Observe(now, px, py);
@@ -184,9 +206,21 @@
         }
     }
 
+    /// <summary>
+    /// The held peak as a dashed ring around the center; none while the peak is too small to tell
+    /// apart from the needle's base.
+    /// </summary>
+    private void DrawPeak(Graphics g)
+    {
+        if (_peakPen is null || _peak < PeakMin) return;
+        float r = _peak * R;
+        g.DrawEllipse(_peakPen, Center - r, Center - r, 2 * r, 2 * r);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
+        _peakPen?.Dispose();
         _shape.Dispose();
         _zone?.Dispose();
         _dodgeShape?.Dispose();
